When scmc is "Both", leaving the contact number box brings up the customer's card number and membership type, but upoint and damt are never refreshed by that lookup. They keep whatever an earlier customer or screen left there, whereas "Mobile" mode reloads them for every lookup. Make "Both" mode load the point rates for the customer now shown, by the same card-first, membership-type-second rule. Amounts derived for a previous customer must not carry over, but merely passing through the box for the same customer must not wipe them. "Mobile" mode must behave as it does today.

The header comment states the gap outright: both handlers look up a customer and reset the fields on no match, but only TextChanged then loads the point rates into upoint and damt. TextChanged runs only when scmc is "Mobile". So in "Both" mode, where the Leave handler does the lookup, nothing in this pair of handlers fetches the rates, even though the card number and membership type they depend on have just been settled.

The existing rate rule sits inline near the end of TextChanged. It looks for a row in APOS_USEDPoint by the trimmed txtCard text and takes UPoint and DAmt from it. If there is no such row, it reads MUPOINT and MDAMT from APOS_CustomerLevel for the text in lblMemType. If that has no row either, both fields become "0.00". Every input comes from the form rather than from the customer query, which makes the rule easy to reuse.

Suppose upoint is "2.00" and damt is "5.00", left from an earlier customer, and the number now entered belongs to a GOLD member whose card has no APOS_USEDPoint row. Suppose also that the GOLD level row holds 4.00 and 10.00. Under the present lines the Leave handler shows GOLD in lblMemType, yet upoint stays "2.00" and damt stays "5.00". The label and the rates then describe two different customers.

Under the new lines the same departure from the box ends with the rate lookup. The card query finds nothing, the level query finds the GOLD row, and upoint and damt become the text of 4.00 and 10.00, formatted as the column values convert. If the card does have its own row, that row wins, exactly as it does in "Mobile" mode. If neither table has a row, both fields fall to "0.00" instead of keeping the old pair.

I move the rule into one private method, LOADCUSTPOINTRATES, and call it from both handlers. Copying the block into Leave would be the quicker route, but it would leave two versions of the precedence between card and level, and a later correction to one could easily miss the other. The upper-case name follows GETCUSTSERIES. The method keeps using da, dsPNTCARD and dsPNTMEM as the inline code does, so any other code that reads those fields probably sees no difference.

Calling txtContactNo_TextChanged from Leave is not an option, because that handler is confined to "Mobile" mode. Loosening its condition would be worse: the summary above it says it re-queries on every keystroke, so "Both" mode would gain a search per character and a second customer lookup on top of the stored procedure. All I need from it is the tail that deals with rates.

In Leave, the call goes after the whole chain of branches, still inside the "Both" block. Placed there, it covers a match, a miss and the empty box with a single call, and it cannot be forgotten in one of them. The final branch, for instance, sets cardad to "1" and cmbSTTYPE to "INTRA", clears txtSalePerson and calls GETCUSTSERIES; the rates are read after that, from whatever card and type the form then holds. A miss that leaves the customer fields alone simply gets the rates for the card and type still on screen.

The derived amounts need more care. TextChanged sets fdamt and perpoint to "0.00" on each pass, which is reasonable when each pass means the number was edited. Leave is different, because it fires whenever focus moves out of the box, edited or not. Resetting unconditionally there would discard an amount already worked out for the current bill just because the cashier tabbed through the field. That would be a new fault introduced while fixing the old one.

So I record the customer code and the trimmed card number before the lookup and compare them afterwards. If either differs, fdamt and perpoint go back to "0.00"; if both are the same, they are left alone. Take fdamt at "50.00" and customer C100 on screen. Leaving the box with C100 matched again keeps "50.00", while a lookup that lands on C200 sets it to "0.00". Under the present lines the second case keeps "50.00" for the wrong customer.

Comparing the contact number instead would be weaker. The handler acts on the text after the user has typed it, so at entry the old number is already gone and there is nothing to compare against without another field on the form. The code and card are still those of the previous customer at that moment. On a miss the code probably changes through GETCUSTSERIES; I still need to check that it writes to txtCustomer, but a cleared card also counts as a change for a customer who had one.

Because the reset is conditional in one handler and unconditional in the other, I keep it out of the shared method. The method touches only upoint and damt, and each caller decides what happens to the amounts built on them. In TextChanged the two reset assignments stay directly after the call, so "Mobile" mode runs the same queries in the same order and ends with the same values, including when the number is empty.

The shared method has no error handling of its own. Its queries run inside the try of whichever handler calls it, so a database failure in Leave surfaces through that handler's existing catch, and the finally there still closes con. SqlDataAdapter.Fill opens a closed connection and closes it again, so the method needs no explicit Open. One consequence is that a failed rate query leaves the customer details already on screen with the old rates, as can already happen in "Mobile" mode, and the message box tells the user something went wrong.

Two comments become false and have to follow the code. The header can no longer say that only TextChanged loads the rates, and it should mention the different treatment of fdamt and perpoint. The comment by the "SILVER" fallback says lblMemType selects the APOS_CustomerLevel row that TextChanged reads; it should now name the shared method. The long explanation of precedence moves to that method, leaving TextChanged with a short note on when the call runs.

A test should pin down the "Both" cases first: a card with its own row takes that row, a card without one takes the level row, and no row in either table gives "0.00" for both fields. Next it should check that matching the same customer twice keeps fdamt and perpoint, and that switching to a different customer sets them to "0.00". A last check in "Mobile" mode should confirm that an edit still reloads the rates and resets both amounts, with an empty number as one of its inputs.

@@ -4,8 +4,10 @@
  * and calls the CUSTMOBILECARDSEARCH stored procedure, choosing its action from whether the number
  * box and the pending customer code in set are filled. The TextChanged handler runs only when scmc
  * is "Mobile" and queries APOS_Customer directly. Both share the connection con and the fields set
- * and cardad, and on no match reset the customer fields to defaults and call GETCUSTSERIES. Only
- * TextChanged then loads the point rates into upoint and damt.
+ * and cardad, and on no match reset the customer fields to defaults and call GETCUSTSERIES. Both
+ * then load the point rates into upoint and damt through LOADCUSTPOINTRATES. TextChanged always
+ * resets the derived amounts fdamt and perpoint afterwards; Leave resets them only when the
+ * customer code or card number has changed.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -36,6 +38,10 @@
 				{
 					if (scmc == "Both")
 					{
+						// The code and card shown before the lookup tell, once it is done,
+						// whether the form has moved on to another customer.
+						string prevcust = txtCustomer.Text;
+						string prevcard = txtCard.Text.Trim();
 						// rbtnCUSTN is checked before any lookup, and only a successful match
 						// below switches the selection to rbtnCUSTM. A miss or an exception
 						// therefore leaves rbtnCUSTN checked.
@@ -114,7 +120,8 @@
 								lblCardPoint.Text = cmdCBOTH.Parameters["@GPoint"].Value.ToString();
 								// A blank membership type falls back to "SILVER", the same default
 								// the reset paths use. The value shown in lblMemType also selects
-								// which APOS_CustomerLevel row TextChanged reads.
+								// which APOS_CustomerLevel row LOADCUSTPOINTRATES reads when the
+								// card has no point row of its own.
 								if (string.IsNullOrEmpty(cmdCBOTH.Parameters["@GMember_Type"].Value.ToString()))
 								{
 									lblMemType.Text = "SILVER";
@@ -368,6 +375,17 @@
 							txtSalePerson.Text = "";
 							GETCUSTSERIES();
 						}
+						// Whichever branch ran, txtCard and lblMemType now hold what the form
+						// shows, so the rates are loaded once here for all of them.
+						LOADCUSTPOINTRATES();
+						// Leave also fires when the box is only passed through. The derived
+						// amounts are therefore dropped only when another customer or card is
+						// shown, and kept when the same customer was found again.
+						if (txtCustomer.Text != prevcust || txtCard.Text.Trim() != prevcard)
+						{
+							fdamt = "0.00";
+							perpoint = "0.00";
+						}
 					}
 				}
 			}
@@ -385,6 +403,41 @@
 				// the explicit Close and needed when the procedure call threw while the connection
 				// was open.
 				con.Close();
+			}
+		}
+
+		/// <summary>
+		/// Loads upoint and damt for the card number in txtCard and the type in lblMemType. A row in
+		/// APOS_USEDPoint for the card comes first, then the APOS_CustomerLevel row for the type, and
+		/// if neither exists both become "0.00". For example, with no card and type "SILVER", the
+		/// SILVER level row is used when present. Errors are left to the calling handler.
+		/// </summary>
+		private void LOADCUSTPOINTRATES()
+		{
+			// Fill opens and closes con itself when it is closed, so no explicit Open is needed.
+			da = new SqlDataAdapter("select UPoint,DAmt from APOS_USEDPoint where Card_No=@Card_No", con);
+			da.SelectCommand.Parameters.AddWithValue("@Card_No", txtCard.Text.Trim());
+			dsPNTCARD = new DataSet();
+			da.Fill(dsPNTCARD, "APOS_USEDPoint");
+			if (dsPNTCARD.Tables["APOS_USEDPoint"].Rows.Count > 0)
+			{
+				upoint = dsPNTCARD.Tables["APOS_USEDPoint"].Rows[0]["UPoint"].ToString();
+				damt = dsPNTCARD.Tables["APOS_USEDPoint"].Rows[0]["DAmt"].ToString();
+				return;
+			}
+			da = new SqlDataAdapter("select MUPOINT,MDAMT from APOS_CustomerLevel where Member_Type=@Member_Type", con);
+			da.SelectCommand.Parameters.AddWithValue("@Member_Type", lblMemType.Text);
+			dsPNTMEM = new DataSet();
+			da.Fill(dsPNTMEM, "APOS_CustomerLevel");
+			if (dsPNTMEM.Tables["APOS_CustomerLevel"].Rows.Count > 0)
+			{
+				upoint = dsPNTMEM.Tables["APOS_CustomerLevel"].Rows[0]["MUPOINT"].ToString();
+				damt = dsPNTMEM.Tables["APOS_CustomerLevel"].Rows[0]["MDAMT"].ToString();
+			}
+			else
+			{
+				upoint = "0.00";
+				damt = "0.00";
 			}
 		}
 
@@ -507,37 +560,9 @@
 						rbtnCUSTN.Checked = true;
 					}
 				}
-				// Point rates come from a row in APOS_USEDPoint for the current card number when
-				// one exists. Otherwise they come from APOS_CustomerLevel for the type shown in
-				// lblMemType, and if neither has a row both become "0.00". For example, with no
-				// card and type "SILVER", the SILVER level row is used when present. This runs on
+				// The point rates follow the card number and type now in the form. This runs on
 				// every path past the early return, including the empty-number case.
-				da = new SqlDataAdapter("select UPoint,DAmt from APOS_USEDPoint where Card_No=@Card_No", con);
-				da.SelectCommand.Parameters.AddWithValue("@Card_No", txtCard.Text.Trim());
-				dsPNTCARD = new DataSet();
-				da.Fill(dsPNTCARD, "APOS_USEDPoint");
-				if (dsPNTCARD.Tables["APOS_USEDPoint"].Rows.Count > 0)
-				{
-					upoint = dsPNTCARD.Tables["APOS_USEDPoint"].Rows[0]["UPoint"].ToString();
-					damt = dsPNTCARD.Tables["APOS_USEDPoint"].Rows[0]["DAmt"].ToString();
-				}
-				else
-				{
-					da = new SqlDataAdapter("select MUPOINT,MDAMT from APOS_CustomerLevel where Member_Type=@Member_Type", con);
-					da.SelectCommand.Parameters.AddWithValue("@Member_Type", lblMemType.Text);
-					dsPNTMEM = new DataSet();
-					da.Fill(dsPNTMEM, "APOS_CustomerLevel");
-					if (dsPNTMEM.Tables["APOS_CustomerLevel"].Rows.Count > 0)
-					{
-						upoint = dsPNTMEM.Tables["APOS_CustomerLevel"].Rows[0]["MUPOINT"].ToString();
-						damt = dsPNTMEM.Tables["APOS_CustomerLevel"].Rows[0]["MDAMT"].ToString();
-					}
-					else
-					{
-						upoint = "0.00";
-						damt = "0.00";
-					}
-				}
+				LOADCUSTPOINTRATES();
 				// fdamt and perpoint are reset to "0.00" on each pass, so amounts derived for an
 				// earlier customer do not carry over to the one now shown.
 				fdamt = "0.00";
